A device whose provider reports an empty or whitespace-only name ends up with a blank label, so the developer can't tell which entry they are picking. An empty detail likewise passes for a real hint. A device should always carry a readable label, and a detail with nothing in it should count as no detail.

DeviceInfo takes Name as a plain positional parameter, so whatever string a provider hands over becomes the label unchanged. Detail is an auto-property whose comment promises null when there's nothing to say, yet it stores an empty string just as readily. Providers can plausibly produce both. The Android one builds its entry with d.Model ?? d.Serial, and that operator only steps in for null, so a model that comes back as an empty string goes straight through. The Android tools then hand Name and Detail to a ChoiceItem as they are.

I could repair this in each provider, but every new one would have to remember the same rule, and the promise about Detail is made here. So I declare Name explicitly over a backing field. Both the constructor value and a later init go through the same check, and Id stands in when the text is blank. Id is the right fallback because it is the one other string every device must supply that identifies it. An initializer on an auto-property would cover construction only and leave a with expression free to blank the name again. Detail gets the same treatment in its init accessor, with null as the result.

Take a device with serial "R5CT" and model "". Today Name is "" and the entry has no label; afterwards Name is "R5CT". With Detail set to "  ", today the property returns those two spaces, while afterwards it returns null. A name such as "Debian VM" is kept exactly, and I don't trim surrounding spaces, since only wholly blank text is the problem. The constructor signature and property types stay the same, so existing calls and object initializers still compile.

I resolve the fallback when the value is stored rather than when it is read, so record equality agrees with what Name shows: a blank name and a name equal to the Id give equal records. The cost is that a with expression changing only Id keeps the earlier label, as it does for any named device today. The generated ToString may print Name in a different position, which I doubt anything depends on. Tests should pin an empty and a whitespace name through the constructor, a blank name through with, a blank Detail becoming null, and ordinary values for both coming back untouched.

@@ -24,6 +24,19 @@
 /// <param name="Platform">What the device runs — "Android" or "iOS" (RR.0002 §15.3).</param>
 public sealed record DeviceInfo(string Id, string Name, DeviceKind Kind, string Platform)
 {
+    private readonly string _name = string.IsNullOrWhiteSpace(Name) ? Id : Name;
+    private readonly string? _detail;
+
+    /// <summary>
+    ///     The human label for the device. A blank one would leave an entry nobody can tell apart, so the
+    ///     <see cref="Id" /> stands in when the provider reports an empty or whitespace-only name (RR.0002 §15.3).
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        init => _name = string.IsNullOrWhiteSpace(value) ? Id : value;
+    }
+
     /// <summary>
     ///     Whether the device — or, for a listed emulator AVD, the emulator behind it — is up and reachable just now: its
     ///     <see cref="DeviceState" />, which keeps the enum's default value when the provider doesn't set it
@@ -34,8 +47,13 @@
     /// <summary>
     ///     What the provider noticed about the device worth hinting at — an iOS simulator spun up under a concurrent
     ///     Mac-to-Mac session, say — or <see langword="null" /> when there's nothing to say (RR.0002 §15.3, §19 item 36).
+    ///     Empty or whitespace-only text counts as nothing to say.
     /// </summary>
-    public string? Detail { get; init; }
+    public string? Detail
+    {
+        get => _detail;
+        init => _detail = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>The device's CPU architecture, when the provider can name it (RR.0002 §15.3, §19 item 19).</summary>
     public Architecture? Architecture { get; init; }
